The catch-up pull picks the player ahead once and keeps that choice. When the caster overtakes that player while still behind others, the pull stalls, its time stands still and debuff immunity is gone. A strong reduction can even drag the caster backward, and a strong pull can throw them past the target.

The pull should always follow whoever is directly ahead now, never move the caster backward or past that player, and run on real time. It should end for good, with its immunity, when time is up or the caster leads. Buff and debuff locks still last until expiry. An AI's casting check should leave no state behind.

The skill promises to pull a trailing player toward the one directly ahead, but the target is only looked up when `playerToCatchUp` is still null. `GetDistance` calls `findPlayerAhead` once, and every later tick measures against the same player, however the order on the track changes. The share of the gap, by contrast, is worked out from `myPlayer.GetRacePosition()` in each tick. So one half of the calculation follows the race and the other half is frozen at the first tick.

Take four players, `pullingMeasure` 50 and `pullingRuin` 10, which become 0.5 and 0.1 at start. The caster is third, the second player stands at 1000 and the leader at 1500. The caster drives to 1010 and is now second. Today the gap is 1000 minus 1010, so minus 10, and the tick clears `ImmuneToDebuffs` and returns. Nothing pulls toward the leader, who is 490 ahead.

That early return also sits above `catchUpTime -= dt`, so the window does not run while the gap is negative. If the old target moves ahead again, the pull picks up where it left off, but the immunity does not come back. A window meant as a number of seconds can stretch in this way, and its second half runs unprotected.

With the target looked up in each tick, the same caster at 1010 gets the leader as target. The share for second place is 0.5 minus 0.1 times 2, so 0.3, and 490 becomes 147. With 2 seconds left and a tick of 0.02, the step is 1.47 and the caster lands at about 1011.47. The immunity stays, because the pull is still going on.

The second weakness is the sign of the share. `pullingMeasure - pullingRuin * (...)` has no lower bound. With 50 and 30, four players and second place, it is 0.5 minus 0.6, so about minus 0.1. A gap of 200 turns into minus 20, and with 2 seconds left each 0.02 tick moves the caster back by 0.2. A skill that also takes away buffs and debuffs should not do that, so I let the share bottom out at zero, and such a tick moves nobody.

The upper end needs a limit as well. A measure of 150 with no reduction gives a share of 1.5, and in the last tick of the window a gap of 200 becomes a jump of 300, which is 100 past the target. Once the target follows the race order, such a jump would make the next player the target straight away. I cap the step at the gap, not the share at 1, so a strong pull still closes the gap faster in the earlier ticks and only the overshoot goes.

The end of the window needs care too. The present check is `catchUpTime < 0`, after a branch that covers the whole scaled gap when the tick is not shorter than the window. With a window of 0.5 and ticks of 0.5, the first tick covers the scaled gap and leaves exactly 0, which is not below zero, so the next tick covers a scaled gap again. Ending the pull as soon as the remaining time is zero or less gives one final step. A window of exactly zero at the start still gets its single step, and a negative one still gets none.

I want one explicit state for whether the pull is going on, set at start and cleared when the window closes, when the caster leads or when the skill expires. Deriving it from the sign of the gap is what mixes up overtaking one player with being finished. It also means that the immunity is cleared once, at the end of the pull, where today every tick after the window writes `ImmuneToDebuffs = false` and may undo an immunity that something else has granted since.

Taking the lead ends the pull for good. The alternative is to wait and resume if the caster drops back, but then the immunity would have to come and go with the race order, and a player who has caught everyone has had what the skill offers. `CantUseBuff` and `CantUseDebuff` stay until `Expire`, as now; they are the price of the cast and last for its duration, so I leave them alone.

The order inside the tick matters. Today `Expire()` runs first and the pull continues below it, so the last step still happens when the window and the duration end together. If `Expire` clears the new state, pulling after it would lose exactly that step, which covers all that is left of the scaled gap. I therefore pull before the expiry check. This relies on the base tick not ending the skill itself, which it probably does not, as the method counts `durationTime` down on its own.

A gap of zero or less can still occur with a valid target, because race positions and positions on the track may not be updated at the same moment. I treat that as a tick without movement: the window goes on running, and the next tick looks again. When no field holds the preceding race position, the search falls back to race position 1 as it does now, but it no longer prefers a player remembered from an earlier search. As the search now runs in every tick, a field without a player is passed over so that it cannot break a running pull.

The AI check has the same problem in another form. `canAICastSkill` writes `myPlayer` and `playerToCatchUp` only to measure a distance, so merely asking the question leaves a player behind on the instance, and `Expire` would then clear that player's flags. If the search and the distance take their players as parameters, the check needs no stored state. The threshold and its strict comparison stay. I considered refusing the cast when the share is zero, but the pulling values may not be set on an instance that is only being asked, so that would risk an AI that never casts.

One thing I deliberately leave is the shape of the pull. The share applies to the gap as it stands in each tick, so the total closed depends partly on tick length. Planning a fixed amount at the start would avoid that, but it would weaken the pull noticeably and would have to be planned again at each change of target. That is a balance decision of its own. `Lasso` writes debug lines under the same `HolySacriface` log name, and I keep the texts of the shared messages as they are; only the distance message at start gives way to one written in each tick of the pull.

Tests should pin down the overtaking case with its 1.47 step and kept immunity, a negative share that leaves the position unchanged, and a share of 1.5 that stops level with the target. They should also cover a window equal to one tick that pulls once, a final step that still happens on the expiring tick, and a caster who takes the lead, loses the immunity, keeps the locks and is not pulled after dropping back. For the AI, a gap of 100 should give false and anything above it true, with no flag touched by a later `Expire` on the instance that was only asked.

@@ -3,8 +3,10 @@
  * catchUpTime seconds. For a caster in race position 1, start only reinitialises cooldowns and
  * expires. Otherwise start stretches durationTime to at least catchUpTime and divides both pulling
  * factors by 100. It also makes the player immune to debuffs and unable to use buffs or debuffs.
- * Each tick counts durationTime down, expires at zero, and moves the player by a share of the
- * scaled gap. Expire clears all three flags, and the AI casts only when the gap exceeds 100.
+ * Each tick counts durationTime down, moves the player by a share of the gap to whoever is directly
+ * ahead at that moment, and expires at zero. The pull never moves the player backward or past its
+ * target, and it ends for good when its window closes or the player leads the race.
+ * Expire clears all three flags, and the AI casts only when the gap exceeds 100.
  */
 using System;
 using AssemblyCSharp.Debug;
@@ -22,8 +24,8 @@
         private const float AI_ACTIVATION_DISTANCE = 100f;    
 
         /// <summary>
-        /// Remaining seconds of the pull; below zero, the tick stops pulling and lifts the debuff
-        /// immunity.
+        /// Remaining seconds of the pull, counted down in every tick of it; once they are used up,
+        /// the pull ends and the debuff immunity is lifted.
         /// </summary>
         private float catchUpTime;//masodpercekben megadva
 
@@ -34,15 +36,16 @@
 
         /// <summary>
         /// Reduction of that share per player behind the caster, also divided by 100 at start.
+        /// It can use the share up, but never turn it negative.
         /// </summary>
         private float pullingRuin;//a skillhez rapakolodik a palyan
 
         private Player myPlayer;
 
         /// <summary>
-        /// Found once, then reused by GetDistance until this instance searches again.
-        /// </summary>
-        private Player playerToCatchUp;//AI altal hasznalt periodikusan frissitett player
+        /// True from start until the window closes, the caster leads the race, or Expire runs.
+        /// </summary>
+        private bool pullActive;
 
         public HolySacriface()
         {
@@ -151,6 +154,7 @@
         public override void Expire()
         {
             base.Expire();
+            pullActive = false;
             if (myPlayer != null)
             {
                 myPlayer.CantUseBuff = false;
@@ -167,6 +171,10 @@
             if(debugMode)
                 Log.logToFile("HolySacriface", "Player" + player.Id + ": hátralévõ idõ: " + DurationTime.ToString(), Severity.DEBUG);
 
+            // Pulls before the expiry check, because the last step of the window and the expiry can
+            // fall into the same tick.
+            UpdatePull(dt);
+
             if (durationTime <= 0)
             {
                 if(debugMode)
@@ -174,41 +182,104 @@
 
                 Expire();
             }
-
-            float distance = GetDistance(Map.getGlobalReference());
-
-            // A negative gap means the player has passed its target. The pull stops and immunity
-            // is lifted, but the buff and debuff locks stay until Expire.
-            if ((distance < 0) || catchUpTime < 0)
-            {
-                myPlayer.ImmuneToDebuffs = false;
+        }
+
+        /// <summary>
+        /// One tick of the pull: looks up who is directly ahead now, moves the caster toward that
+        /// player and counts the window down. Does nothing once the pull has ended.
+        /// </summary>
+        private void UpdatePull(float dt)
+        {
+            if (!pullActive)
                 return;
-            }     
-
-            // Example: pullingMeasure 50 and pullingRuin 10 become 0.5 and 0.1 at start. With 4
-            // players and race position 3, the factor is 0.5 - 0.1 * (4 - 3) = 0.4, so a gap of
-            // 200 becomes 80.
-            distance *= pullingMeasure - pullingRuin * (Map.getGlobalReference().NumberOfPlayers - myPlayer.GetRacePosition());
-
-            float speed = 0;
+
+            // Overtaking changes who is directly ahead, so the target is never kept between ticks.
+            Player target = findPlayerAhead(Map.getGlobalReference(), myPlayer);
+
+            // No target means that the caster leads. A window that is negative from the start
+            // allows no pull at all.
+            if (target == null || catchUpTime < 0)
+            {
+                StopPull();
+                return;
+            }
+
+            float distance = GetDistance(myPlayer, target);
+            float step = GetPullStep(distance, dt);
+
+            if (debugMode)
+                Log.logToFile("HolySacriface", "Player" + myPlayer.Id + ": distance " + distance + ", step " + step, Severity.DEBUG);
+
+            if (step > 0)
+            {
+                myPlayer.Position += step;
+            }
+
+            // The window runs in every tick of the pull, also in those that move nobody.
+            catchUpTime -= dt;
+
+            if (catchUpTime <= 0)
+            {
+                StopPull();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pull for good and lifts the debuff immunity. The buff and debuff locks stay
+        /// until Expire.
+        /// </summary>
+        private void StopPull()
+        {
+            pullActive = false;
+            myPlayer.ImmuneToDebuffs = false;
+        }
+
+        /// <summary>
+        /// Distance to cover in this tick, between zero and the whole gap.
+        /// </summary>
+        private float GetPullStep(float distance, float dt)
+        {
+            // The caster can be level with or beyond the target while the race positions have not
+            // caught up yet.
+            if (distance <= 0)
+                return 0;
+
+            float step = distance * GetPullShare();
 
             // While more time remains than this tick, the scaled gap is spread over catchUpTime:
             // 80 over 2 seconds is 40 per second, or 0.8 per 0.02 s tick. Otherwise the rest is
             // covered in this one tick.
             if (dt < catchUpTime)
             {
-                speed = distance / catchUpTime;
-            }
-            else
-            {
-                speed = distance / dt;
-            }
-
-            myPlayer.Position += speed * dt;
-
-            // Counts the pull window down; once it is negative, the early return above takes over.
-            catchUpTime -= dt;
-
+                step *= dt / catchUpTime;
+            }
+
+            // A share above 1 must not carry the caster past the target.
+            if (step > distance)
+            {
+                step = distance;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Share of the gap to pull at the caster's current race position, never below zero.
+        /// </summary>
+        private float GetPullShare()
+        {
+            // Example: pullingMeasure 50 and pullingRuin 10 become 0.5 and 0.1 at start. With 4
+            // players and race position 3, the share is 0.5 - 0.1 * (4 - 3) = 0.4, so a gap of
+            // 200 becomes 80.
+            float share = pullingMeasure - pullingRuin * (Map.getGlobalReference().NumberOfPlayers - myPlayer.GetRacePosition());
+
+            // A negative share would push the caster backward.
+            if (share < 0)
+            {
+                share = 0;
+            }
+
+            return share;
         }
 
         protected override void ExecuteOnStartOverload(Player player)
@@ -235,8 +306,8 @@
             pullingRuin /= AI_ACTIVATION_DISTANCE;
 
             myPlayer = player;
-            // Stays set until the pull window closes, the player passes its target, or Expire
-            // runs.
+            pullActive = true;
+            // Stays set for as long as the pull lasts; StopPull or Expire clears it.
             myPlayer.ImmuneToDebuffs = true;
 
             if(debugMode)
@@ -255,7 +326,7 @@
                     Log.logToFile("HolySacriface", "Player" + player.Id + ": GetRacePosition " + player.GetRacePosition(), Severity.DEBUG);
                     Log.logToFile("HolySacriface", "Player" + player.Id + ": pullingMeasure " + pullingMeasure, Severity.DEBUG);
                     Log.logToFile("HolySacriface", "Player" + player.Id + ": pullingRuin " + pullingRuin, Severity.DEBUG);
-                    Log.logToFile("HolySacriface", "Player" + player.Id + ": GetDistance(player.Map) " + GetDistance(player.Map), Severity.DEBUG);
+                    Log.logToFile("HolySacriface", "Player" + player.Id + ": catchUpTime " + catchUpTime, Severity.DEBUG);
                 }
                 // Only Expire lifts these locks.
                 player.CantUseBuff = true;
@@ -281,47 +352,52 @@
             if (!canCastSkill(p.Id))
                 return false;
 
-            // Stores p as myPlayer so findPlayerAhead and GetDistance measure from the AI's
-            // player.
-            myPlayer = p;
-            findPlayerAhead(Map.getGlobalReference());
-            if (GetDistance(Map.getGlobalReference()) > AI_ACTIVATION_DISTANCE)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private void findPlayerAhead(Map m)
-        {
+            // Measures for this decision only and stores nothing on the instance.
+            Player target = findPlayerAhead(Map.getGlobalReference(), p);
+            return target != null && GetDistance(p, target) > AI_ACTIVATION_DISTANCE;
+        }
+
+        /// <summary>
+        /// Returns the player one race position ahead of the given one, or the player in race
+        /// position 1 when no field holds that position. Returns null when the given player leads.
+        /// </summary>
+        private Player findPlayerAhead(Map m, Player player)
+        {
+            if (player.GetRacePosition() == 1)
+                return null;
+
+            Player ahead = null;
+
             foreach (Field iter in m.GetFieldList())
             {
+                // The search runs in every tick of a pull, so a field without a player is passed
+                // over.
+                if (iter.MyPlayer == null)
+                    continue;
+
                 // The last field whose player holds the preceding race position wins.
-                if (iter.MyPlayer.GetRacePosition() == myPlayer.GetRacePosition() - 1)
+                if (iter.MyPlayer.GetRacePosition() == player.GetRacePosition() - 1)
                 {
                     if (debugMode)
                     {
-                        Log.logToFile("HolySacriface", "Player" + myPlayer.Id + ": elöttem lévõ verseny pozíciója: " + iter.MyPlayer.GetRacePosition(), Severity.DEBUG);
-                        Log.logToFile("HolySacriface", "Player" + myPlayer.Id + ": én verseny pozícióm: " + myPlayer.GetRacePosition(), Severity.DEBUG);
-                        Log.logToFile("HolySacriface", "Player" + myPlayer.Id + ": ekkora táv a különbség: " + (iter.MyPlayer.Position - myPlayer.Position), Severity.DEBUG);
+                        Log.logToFile("HolySacriface", "Player" + player.Id + ": elöttem lévõ verseny pozíciója: " + iter.MyPlayer.GetRacePosition(), Severity.DEBUG);
+                        Log.logToFile("HolySacriface", "Player" + player.Id + ": én verseny pozícióm: " + player.GetRacePosition(), Severity.DEBUG);
+                        Log.logToFile("HolySacriface", "Player" + player.Id + ": ekkora táv a különbség: " + GetDistance(player, iter.MyPlayer), Severity.DEBUG);
                     }
-                    playerToCatchUp = iter.MyPlayer;
+                    ahead = iter.MyPlayer;
                 }
             }
 
-            // Falls back to race position 1 only when no player has been stored by this search or
-            // an earlier one.
-            if (playerToCatchUp == null)
-                playerToCatchUp = Map.getGlobalReference().GetPlayerAtRacePosition(1);
-        }
-
-        private float GetDistance(Map map)
-        {
-            if (playerToCatchUp == null)
-                findPlayerAhead(map);
-
+            if (ahead == null)
+                ahead = Map.getGlobalReference().GetPlayerAtRacePosition(1);
+
+            return ahead;
+        }
+
+        private float GetDistance(Player player, Player target)
+        {
             // Positive while the target's Position is larger than the player's.
-            return playerToCatchUp.Position - myPlayer.Position;
+            return target.Position - player.Position;
         }
 
     }
